The bests test checks only the Moves key after a restart. The Timed key's time-left and time-limit fields are never read back from the file. Nothing checks that difficulty is part of the key. A lost timed field or a key that ignores difficulty would pass unnoticed.

The bests test records three Moves results and two Timed results under keys built by the Key helper. Today that helper always uses CubeDifficulty.Easy. The test then restarts with the data folder kept, which clears the static cache. After the restart it reads back only the Moves key and checks that the Casual key is absent. The Timed record is checked only from the value UpdateBest returns in memory. Its bestTimeRemaining of 200 and timeLimit of 300 are never seen after a reload. Those two fields exist only for timed runs, so a serialisation slip there would go unnoticed.

The helper's doc comment says the keys "differ only in variant", and the test really does have no way to vary difficulty. Yet the stats keys join core, gravity, variant and difficulty, and bests are presumably keyed the same way. If the bests store ignored difficulty, an Easy best would leak into Normal and no test would catch it.

I am giving Key an optional difficulty parameter that defaults to Easy, so every existing call keeps its key unchanged. This is simpler than building a ModeKey inline at the one new call site. I am also fixing the doc comment. After the restart I am adding a full read-back of the timed key. The first update gives (10, 5, 0, 100, 200) and the second gives (10, 5, 7, 80, 150), with no move limit. The expected result after the reload is therefore score 10, moves used 5, moves left 0, time taken 80, time left 200, move limit 0 and time limit 300. That matches what the in-memory checks already assert. Finally, Moves at CubeDifficulty.Normal should come back null, since only the Easy Moves key was ever written. Normal is probably an enum member, since the stats mode keys end in "_Normal".

Nothing is loosened. The existing Moves and Casual assertions stay as they are, and the comment above them grows to describe the two new checks. The test now pins down that every timed field survives the file round trip and that difficulty separates otherwise identical keys.

@@ -275,11 +275,12 @@
     }
 
     /// <summary>
-    /// Bests are stored per key; these keys differ only in variant.
+    /// Bests are stored per key; these keys differ in variant and, where given, in difficulty
+    /// (Easy unless stated).
     /// </summary>
-    static ModeKey Key(CubeVariantMode variant) => new ModeKey
-    {
-        useCore = true, gravity = CubeGameManager.GravityMode.DropOnly, variant = variant, difficulty = CubeDifficulty.Easy
+    static ModeKey Key(CubeVariantMode variant, CubeDifficulty difficulty = CubeDifficulty.Easy) => new ModeKey
+    {
+        useCore = true, gravity = CubeGameManager.GravityMode.DropOnly, variant = variant, difficulty = difficulty
     };
 
     [Fact]
@@ -306,12 +307,17 @@
         Assert.Equal(0, best.bestMovesRemaining);                            // no move limit: moves left not kept
         Assert.Equal((80f, 200f, 300f), (best.bestTimeSeconds, best.bestTimeRemaining, best.timeLimit));
 
-        // The cleared static cache forces GetBest to read the file: the moves key comes back
-        // whole, the never-set Casual key is absent.
+        // The cleared static cache forces GetBest to read the file: the moves and timed keys come
+        // back whole, time left and time limit included; the never-set Casual key is absent, and
+        // so is Moves at Normal, since difficulty is part of the key.
         Host.StartMenu(keepData: true);                                       // a restart reads the file
         best = PlayerBestsManager.GetBest(moves);
         Assert.Equal((150, 30, 30, 60f, 60), (best.bestScore, best.bestMovesUsed, best.bestMovesRemaining, best.bestTimeSeconds, best.moveLimit));
+        best = PlayerBestsManager.GetBest(timed);
+        Assert.Equal((10, 5, 0, 80f, 200f, 0, 300f),
+            (best.bestScore, best.bestMovesUsed, best.bestMovesRemaining, best.bestTimeSeconds, best.bestTimeRemaining, best.moveLimit, best.timeLimit));
         Assert.Null(PlayerBestsManager.GetBest(Key(CubeVariantMode.Casual)));
+        Assert.Null(PlayerBestsManager.GetBest(Key(CubeVariantMode.Moves, CubeDifficulty.Normal)));
     }
 
     [Fact]
